Several name comparisons in this code are meant to ignore case, but the tests check that only in scattered lower-case examples. Option values and aliases are tested, but visibility is not checked against mixed-case controlling values. Exact certificate names are never matched in upper case. Site classification is never run on upper-case server names. Configs and server blocks rarely agree on capitalisation, so a case-sensitive regression in any of these paths would go unnoticed. The tests should pin case-insensitive behaviour for option resolution, visibility, coverage and ownership, without loosening any existing check.

The plugin test builds a `mode` field with options Ssh (aliases "remote" and "ssh2") and Local (no aliases), and a `keyPath` field that is visible when `mode` is Ssh. It checks `ResolveOption` with "ssh", "SSH2" and "telnet". It checks `IsVisible` with "remote", "local" and "telnet". The comments state that matching ignores case and that visibility resolves the controlling value through the options first. The only mixed-case visibility input, though, is none at all: all three values are lower case. Nothing shows that "REMOTE" or "LOCAL" would be folded before the visibility decision.

Coverage has the same gap. The `Covers` theory tests the name list "*.example.com" and "api.example.org". Its one mixed-case host, "WWW.Example.COM", goes through the wildcard branch. The exact name "api.example.org" is tried only in lower case. An exact match done with ordinal equality would still pass every current row. `Clasificar` feeds only lower-case site names into coverage. Its one case check is "API.example.com" as destino against a lower-case site name in the Gestionado branch. The Adoptable branch and the NoCubierto branch are never tried with capitals.

The file's job is to pin how these name comparisons behave, so I want to fill exactly that hole and leave every existing assertion as it is. I am writing the option resolution and visibility cases as theories, not as more lines inside the existing fact. A failing row then names its input directly, and the table shows the full matrix of value, alias and case at a glance. The existing fact keeps its narrative comments and its "telnet" check for unresolved values.

For resolution, the theory builds the same `mode` field through the `Field` helper and compares `ResolveOption(given)?.Value` with an expected string or null. The rows cover the value in its own spelling and in mixed case ("Ssh", "sSh"), an alias in upper case ("REMOTE") and in mixed case ("Ssh2"), and the alias-less Local option in two cases. There are also two near misses, "loc" and "ssh3", which must give null. Those two rows pin that resolution is whole-string matching and not prefix or fuzzy matching, which is what "matches an option's value or any alias" implies.

For visibility, a second theory rebuilds the manifest exactly as the existing fact does and asserts `IsVisible` for "SSH", "Remote", "ssh2", "LOCAL" and "Local". Under the present lines "remote" is pinned to show `keyPath` only in lower case. Under the new lines "Remote" is also pinned to show `keyPath`, while "LOCAL" must hide it. That guards the case where resolution folds case but the visibility comparison against the condition value "Ssh" does not.

The new `Covers` rows are "API.Example.ORG" (true, exact name in mixed case), "x.EXAMPLE.com" (true, wildcard with an upper-case suffix), "example.org" (false, the bare parent of an exact name), and "Example.COM" (false). The last one shows that the rule that a wildcard never covers its apex also holds when the apex is written in capitals. For example, `Covers(["*.example.com", "api.example.org"], "API.Example.ORG")` must give true. Today no row says so.

In `Clasificar` I add four assertions that reuse the local `Of` helper. With no TLS and the site name "WWW.EXAMPLE.COM", the result must be SinTls and not NoCubierto, so coverage inside classification folds case. With destino "api.example.com" against site names "WWW.Example.com" and "Api.Example.Com", the result must be Gestionado, which pins the reverse of the existing check: the site's own names are capitalised rather than the destino. With destino "API.EXAMPLE.COM" and only "WWW.EXAMPLE.COM" on the site, the result must stay Adoptable, so folding case does not make an absent name look owned. "OTHER.ORG" with a certificate path must remain NoCubierto. A comment ahead of these explains what they pin, in the style of the existing ones.

The header comment lists what the file tests, and it should say that every comparison is also exercised in mixed case, so I extend its last sentence. The probe test has nothing to do with name comparison, so I leave it alone. I add no row whose behaviour the documented contract leaves open, such as a trailing dot, an empty name list or a missing controlling key.

I use only what the file already uses: the `Field` helper, `FieldOption`, `FieldVisibility`, the `TargetTypeManifest` constructor in the same argument shape, `ResolveOption`, `IsVisible`, `CertificateEndpointSelection.Covers`, `DirectivasTls` and the `Of` helper. No import changes. If any new row fails, it exposes a real case-sensitive path that the comments say should not exist. The fix then belongs in the production code, not in loosening the test.

@@ -1,7 +1,8 @@
 /*
  * Tests option and alias resolution with field visibility, one-label wildcard coverage, the
  * classification of observed sites against the certificate's names, and the probe that reads the
- * certificate a local TLS listener serves.
+ * certificate a local TLS listener serves. Every name and option comparison is also exercised in
+ * mixed case, since configs and server blocks rarely agree on capitalisation.
  */
 using System.Net.Sockets;
 using ControlPlane.Core.Contracts.Plugins;
@@ -16,6 +17,21 @@
     /// </summary>
     private static FieldSpec Field(string key, IReadOnlyList<FieldOption>? options = null, FieldVisibility? when = null)
         => new(key, key, FieldKind.Text, false, [key], [], false, "", options, VisibleWhen: when);
+
+    [Theory]
+    [InlineData("Ssh", "Ssh")]
+    [InlineData("sSh", "Ssh")]
+    [InlineData("REMOTE", "Ssh")]
+    [InlineData("Ssh2", "Ssh")]
+    [InlineData("LOCAL", "Local")]
+    [InlineData("local", "Local")]
+    [InlineData("loc", null)]
+    [InlineData("ssh3", null)]
+    public void ResolveOptionIgnoresCaseOnValuesAndAliases(string given, string? expected)
+    {
+        var mode = Field("mode", [new FieldOption("Ssh", ["remote", "ssh2"]), new FieldOption("Local", [])]);
+        Assert.Equal(expected, mode.ResolveOption(given)?.Value);
+    }
 
     [Fact]
     public void PluginFieldsResolveOptionsAndVisibility()
@@ -38,6 +54,23 @@
         Assert.True(keyPath.IsVisible(type, new Dictionary<string, string?> { ["mode"] = "telnet" }));
     }
 
+    // The controlling value is compared after resolution, so its case never decides visibility,
+    // whether it spells the option itself or one of its aliases.
+    [Theory]
+    [InlineData("SSH", true)]
+    [InlineData("Remote", true)]
+    [InlineData("ssh2", true)]
+    [InlineData("LOCAL", false)]
+    [InlineData("Local", false)]
+    public void VisibilityFollowsTheResolvedOptionInAnyCase(string given, bool visible)
+    {
+        var mode = Field("mode", [new FieldOption("Ssh", ["remote", "ssh2"]), new FieldOption("Local", [])]);
+        var keyPath = Field("keyPath", when: new FieldVisibility("mode", "Ssh"));
+        var type = new TargetTypeManifest("Nginx", "Nginx", "web", [ConnectionMethod.Ssh], [mode], [keyPath], [443], [], [],
+            "nginx", "nginx", ["linux"], "root", "reload", "restore");
+        Assert.Equal(visible, keyPath.IsVisible(type, new Dictionary<string, string?> { ["mode"] = given }));
+    }
+
     [Theory]
     [InlineData("www.example.com", true)]
     [InlineData("WWW.Example.COM", true)]
@@ -45,6 +78,10 @@
     [InlineData("a.b.example.com", false)]
     [InlineData("api.example.org", true)]
     [InlineData("other.example.org", false)]
+    [InlineData("API.Example.ORG", true)]
+    [InlineData("x.EXAMPLE.com", true)]
+    [InlineData("example.org", false)]
+    [InlineData("Example.COM", false)]
     public void CoversExactAndOneLabelWildcards(string host, bool covered)
         => Assert.Equal(covered, CertificateEndpointSelection.Covers(["*.example.com", "api.example.org"], host));
 
@@ -66,6 +103,13 @@
         Assert.Equal(EstadoDelSitio.Gestionado, Of(new DirectivasTls("/a.pem", "wildcard.example.com"), null, "www.example.com"));
         Assert.Equal(EstadoDelSitio.Gestionado, Of(new DirectivasTls("/a.pem", null), "API.example.com", "www.example.com", "api.example.com"));
         Assert.Equal(EstadoDelSitio.Adoptable, Of(new DirectivasTls("/a.pem", null), "api.example.com", "www.example.com"));
+        // Case never decides coverage or ownership: an upper-case site name is still covered, a
+        // destino matching a capitalised site name is still the site's own, and a destino the site
+        // lacks stays Adoptable however it is written.
+        Assert.Equal(EstadoDelSitio.SinTls, Of(null, null, "WWW.EXAMPLE.COM"));
+        Assert.Equal(EstadoDelSitio.Gestionado, Of(new DirectivasTls("/a.pem", null), "api.example.com", "WWW.Example.com", "Api.Example.Com"));
+        Assert.Equal(EstadoDelSitio.Adoptable, Of(new DirectivasTls("/a.pem", null), "API.EXAMPLE.COM", "WWW.EXAMPLE.COM"));
+        Assert.Equal(EstadoDelSitio.NoCubierto, Of(new DirectivasTls("/a.pem", null), null, "OTHER.ORG"));
     }
 
     [Fact]
